When an object cannot carry out a task, because no item box holds the needed item or no route exists, it hands the task back and can be given the same one when its next move ends. A blocked task is therefore retried on every finished move, repeating searches that just failed. An object should leave a failed task alone for four finished moves before accepting it again, doubling that wait on each repeated failure up to sixteen. The wait belongs to that object only, is not saved, and ends when the object leaves the game world.

The object gives up on a task in a handful of places. While fetching an item there are four dead ends, and setting off for the task itself has one more, when `PathfindTo` returns false. All five end in a bare `TryUnassignTask()`. The task goes back, and nothing on this side remembers that it was tried or that it failed.

The lack of memory matters because of what happens next. The header comment says that a move ending with no task makes the object ask the model's tasking for one. `AssignTask` has one condition today, `currentTask == null`, and that holds right after a failure. So if tasking offers the same task again, which is likely when it is still the best match, the object builds a new `TaskPointer`, calls `GetItemIfReq()` and runs into the same wall.

Take a task on object 42 whose only approach is walled off, and suppose it first fails on finished move 10. Under the present lines it is accepted and fails again on moves 11, 12, 13 and so on, once per finished move for as long as it is offered. From move 10 to move 54 that is 45 attempts. None of them has much chance of ending differently, since the object has only taken one idle step in between.

I want the object to remember a failure for a while and turn that task down in the meantime. With a first wait of four moves, the failure on move 10 sets the counter to 4. Moves 11, 12 and 13 take it to 3, 2 and 1, and the task is declined each time. Move 14 takes it to 0 and the task is accepted again. If it still fails, the wait becomes 8 and the next try is on move 22, then 16 gives move 38, and the cap keeps it at 16, so move 54. That is five attempts over the same stretch instead of 45.

The wait has to be temporary. Whether a route exists depends on where the object stands and on what has been built or stocked since, so a permanent refusal would strand work that has become possible. Doubling fits both cases: a brief obstruction costs only a few moves, while something walled off for good settles at one attempt every sixteen. I count finished moves rather than time because a finished move is the moment at which the object asks for work, so the count follows the opportunities to retry directly.

The memory belongs to the object and not to the task. Another object on the other side of the wall may reach the same task without trouble, and marking the task itself as blocked would keep it from everyone. It would also mean changing the tasking side. `AssignTask` already ignores a task when the object is busy, so declining silently is an outcome that callers have to live with today. A declined task never reaches the `TaskPointer` constructor, which is what registers the object on the task, so it stays free for others.

The public `TryUnassignTask` should keep its present meaning. `RemovedFromGameWorld` calls it, and other code may too, for reasons that have nothing to do with a dead end. An object taken out of the world has not learned that its task is unreachable. I therefore put the recording in a separate private method, `GiveUpTask`, which notes the failure and then calls `TryUnassignTask`, and I use it only at the five dead ends.

Order matters inside that method. Handing the task back probably ends with `currentTask` being cleared, so the object UID and task id have to be read first. Recording first also means that the refusal is already in force if anything offers the task again during the hand-back.

I identify a failed task by object UID plus task id, the same pair the task pointer saves. Holding the `Tasking.Task` reference would be shorter, but it would keep a finished task alive for as long as the record lasts, and it would miss if tasking ever rebuilt an equal task as a new instance. Two tasks on the same object stay separate because their ids differ.

Records must not pile up, yet doubling needs one to outlive its own wait, otherwise every failure would look like the first. So the counter keeps running below zero, and the record is dropped when it reaches minus sixteen. In the example, if the task is never offered again after move 10, it becomes acceptable on move 14 and is forgotten on move 30. A failure after that starts again at four. The countdown runs on every finished move, including those made while busy with another task, since the surroundings change then as well. It walks the list backwards because it removes entries as it goes.

Two kinds of state need care. The list is runtime only: it is private and marked `JsonIgnore`, so the saved form of the object does not change and a loaded game tries everything afresh. When the object leaves the game world I clear the list, because it may come back somewhere else entirely, and failures measured from the old place say nothing about the new one.

Some effects are noticeable from outside. During a wait `AssignTask` leaves `currentTask` null where it used to hold the task briefly, and `lastTaskTag` keeps the tag of the last task that was really accepted. The staff code reads `o.taskfinder.currentTask`, and it already has to cope with an object that has no task. If some caller hands out tasks directly, for instance on a player's order, it is declined during the wait too; that still has to be checked, though such a task would most likely have failed in the same way.

There is also a limit to what this achieves. If tasking always offers its single best task and that one is waiting, the object idles for that move even when other work exists. Today it would have tried the blocked task and idled anyway, so the outcome is generally no worse, apart from a route that opens in the middle of a wait and is noticed a few moves late. Letting tasking skip waiting tasks when it chooses would be a sensible follow-up, but it belongs in that class.

A test should pin down the schedule: fail a task, raise `FinishedMove` three times with the same task offered and see `currentTask` stay null, then see the fourth accept it. A second failure should need eight moves, and the waits should stop growing at sixteen. Beyond that, a different task id on the same object must be accepted at once, a second object must be unaffected, and an object that leaves the world must accept the task again as soon as it is offered.

@@ -3,8 +3,9 @@
  * 0.4 speed and asks the model's tasking for one; AssignTask accepts a task only while none is
  * held. If the task needs an item the object is not holding, it paths to the nearest reachable
  * in-world item box holding that item. Once the item is held, the next finished move sends it to
- * the task's object. Any failure to find a route hands the task back. The task pointer saves only
- * IDs and is resolved again in PostInit2.
+ * the task's object. Any failure to find a route hands the task back, and AssignTask then turns
+ * that task down for a number of finished moves that grows with each repeated failure. The task
+ * pointer saves only IDs and is resolved again in PostInit2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public string lastTaskTag;
 	
 	private TaskfinderSpec spec;
+
+	// A failed task is accepted again after this many finished moves; every repeated failure
+	// doubles the wait, up to the maximum.
+	private const int firstRetryMoves = 4;
+	private const int maxRetryMoves = 16;
+
+	// Runtime only, so a loaded game tries every task afresh.
+	[JsonIgnore] private readonly List<FailedTask> failedTasks = new List<FailedTask>();
+
 	public TaskfinderData () {}
 	
 	public override void RegisterCallbacks () {
@@ -47,6 +57,9 @@
 	}	
 
 	void FinishedMove () {
+		// Counted on every finished move, busy or idle, and before any new task is asked for.
+		CountDownRetries();
+
 		if (currentTask == null) {
 			// Idle movement runs at 0.4 speed; a successful route to an item box or to the task
 			// sets the speed back to 1.
@@ -58,9 +71,9 @@
 	}	
 
 	internal void AssignTask(Tasking.Task task) {
-		if (currentTask == null) {
-			// A second assignment while busy is ignored; the TaskPointer constructor registers
-			// this object on the task.
+		if (currentTask == null && !IsWaitingToRetry(task)) {
+			// A second assignment while busy is ignored, and so is a task that failed here too
+			// recently; the TaskPointer constructor registers this object on the task.
 			currentTask = new TaskPointer(task, o);
 			lastTaskTag = currentTask.task.taskfinderTag;
 			GetItemIfReq();
@@ -109,16 +122,16 @@
 							// CollectItem on that box.
 							o.Do<string, int, int>(Events.SetItem, null, 0, 0);
 						} else {
-							TryUnassignTask();
+							GiveUpTask();
 						}
 					} else {
-						TryUnassignTask();
+						GiveUpTask();
 					}
 				} else {
-					TryUnassignTask();
+					GiveUpTask();
 				}
 			} else {
-				TryUnassignTask();
+				GiveUpTask();
 			}
 		} else {
 			if (currentTask.task.item == null) {		
@@ -148,7 +161,49 @@
 		if (o.free.move.PathfindTo(new MoveData.Pathfind(accessCoords, destinationObject, currentTask.task.eventId))) {			
 			o.free.move.speedFactor = 1;
 		} else { 
+			GiveUpTask();
+		}
+	}
+
+	private void GiveUpTask () {
+		if (currentTask != null) {
+			// The failure is recorded before the task is handed back, while currentTask still
+			// holds its IDs.
+			FailedTask failed = FindFailedTask(currentTask.objectUID, currentTask.taskId);
+			if (failed == null) {
+				failed = new FailedTask(currentTask.objectUID, currentTask.taskId);
+				failed.retryMoves = firstRetryMoves;
+				failedTasks.Add(failed);
+			} else {
+				failed.retryMoves = Mathf.Min(failed.retryMoves * 2, maxRetryMoves);
+			}
+			failed.movesLeft = failed.retryMoves;
 			TryUnassignTask();
+		}
+	}
+
+	private bool IsWaitingToRetry (Tasking.Task task) {
+		FailedTask failed = FindFailedTask(task.parent.uid, task.taskId);
+		return failed != null && failed.movesLeft > 0;
+	}
+
+	private FailedTask FindFailedTask (int objectUID, string taskId) {
+		foreach (FailedTask failed in failedTasks) {
+			if (failed.objectUID == objectUID && failed.taskId == taskId) {
+				return failed;
+			}
+		}
+		return null;
+	}
+
+	private void CountDownRetries () {
+		// A record outlives its wait by maxRetryMoves, so that a retry failing again is known as
+		// a repeated failure; after that it is forgotten.
+		for (int i = failedTasks.Count - 1; i >= 0; i--) {
+			failedTasks[i].movesLeft--;
+			if (failedTasks[i].movesLeft <= -maxRetryMoves) {
+				failedTasks.RemoveAt(i);
+			}
 		}
 	}
 
@@ -169,6 +224,24 @@
 
 	void RemovedFromGameWorld () {
 		TryUnassignTask();
+		// The object may return somewhere else, where the old failures mean nothing.
+		failedTasks.Clear();
+    }
+
+    /// <summary>
+    /// A task this object could not carry out, known by the same IDs as a TaskPointer. The task is
+    /// turned down while movesLeft is above zero.
+    /// </summary>
+    private class FailedTask {
+		public readonly int objectUID;
+		public readonly string taskId;
+		public int retryMoves;
+		public int movesLeft;
+
+		public FailedTask (int objectUID, string taskId) {
+			this.objectUID = objectUID;
+			this.taskId = taskId;
+		}
     }
 
     /// <summary>
